Opening the in-game menu freezes the simulation through the time scale, but the looping music or city ambience keeps playing underneath the pause screen. While the menu is open, that track should pause, and it should carry on from the same point when the menu closes.

OnShowMenuIngame toggles the in-game menu. Opening it adds a MainMenuActivity, sets Time.timeScale to 0 and sets bMenuInGameOpen. Closing it invokes OnResumeGame, removes the menu and sets the time scale back to 1. audioSourceGeneral holds the looping clip that OnLevelWasLoaded starts, and a zero time scale does not affect an AudioSource. So in Manhattan the noise loop carries on behind a frozen game, and pausing does not feel like a pause.

The obvious tool is audioSourceGeneral.Pause() on open and Play() on close, because Play on a paused source resumes from the paused position. Stop would restart the loop from the beginning. Changing the volume would interfere with OnVolumeChange and the volume it saves. I only want to resume what the menu itself paused, so I keep a private flag that is set only when the source was actually playing at open time. If nothing was playing, closing the menu must not start the clip.

There is one awkward case. A level load can happen while the menu is open. OnLevelWasLoaded then sets the new clip and calls Play on it, so when the menu closes later the source is already playing. Calling Play at that point would restart the new clip. To avoid that, closing resumes only when the flag is set and audioSourceGeneral.isPlaying is false, which is the case for a paused source. The flag is cleared on every close so it never outlives one menu session. Time scale handling and the OnResumeGame notification stay exactly as they are, and the doc comment on OnShowMenuIngame gains a sentence about the music.

Here is an example. In Manhattan the noise loop is playing, the player opens the menu and closes it a few seconds later. Today the loop plays throughout. With the change it is silent while the menu is open and resumes where it stopped. In a scene where the source is not playing, opening and closing the menu leaves it silent, the same as today. A test should cover both of these cases and the level-load case, where the source must not be restarted.

@@ -67,6 +67,11 @@
     /// Records whether OnShowMenuIngame last opened or closed the in-game menu.
     /// </summary>
     private bool bMenuInGameOpen;
+
+    /// <summary>
+    /// True when opening the in-game menu paused the music source, so closing it should resume.
+    /// </summary>
+    private bool musicPausedByMenu;
 
     /// <summary>
     /// Load form created by LaunchLoadScreeen and kept across the scene change; OnLevelWasLoaded
@@ -407,7 +412,7 @@
     /// <summary>
     /// Toggles the in-game menu. Opening adds a menu activity and sets timeScale to 0 to pause.
     /// Closing sends OnResumeGame before removing the menu and sets timeScale back to 1, not to any
-    /// earlier value.
+    /// earlier value. Music that was playing is paused while the menu is open and resumed on close.
     /// </summary>
     public void OnShowMenuIngame()
     {
@@ -418,6 +423,11 @@
             activitiesServiceRoot.AddChild(rootMenuInGame);
             Time.timeScale = 0f;
             bMenuInGameOpen = true;
+            if (audioSourceGeneral.isPlaying)
+            {
+                audioSourceGeneral.Pause();
+                musicPausedByMenu = true;
+            }
         }
         else
         {
@@ -425,6 +435,12 @@
             rootMenuInGame.Remove();
             Time.timeScale = 1f;
             bMenuInGameOpen = false;
+            // A level load while the menu was open may already have restarted the music.
+            if (musicPausedByMenu && !audioSourceGeneral.isPlaying)
+            {
+                audioSourceGeneral.Play();
+            }
+            musicPausedByMenu = false;
         }
     }
 
